When a slide range is printed, the range list in the INI file only accepts closed spans and single slides. Anyone who wants "slide 7 to the end" has to know the slide count in advance and write it in. A span such as "7-" or "-3" is rejected, and the whole job ends as a general failure. Either end of a span should be allowed to stay open: a missing start means the first slide and a missing end means the last slide. Every form that works today must keep working as before.

When the range setting is 1, PrintPresentation switches PowerPoint to ppPrintSlideRange and clears any existing ranges. It then splits pageRange on commas. A part without a hyphen is parsed as a single slide and added as k–k. A part with a hyphen is split on '-', and the first two pieces are each passed to Int32.Parse. The comment above the loop already admits the gap: a part like "3-" leaves an empty second piece, Int32.Parse("") throws a FormatException, and the outer catch closes the presentation, quits PowerPoint and returns otherEx.

So a user who wants to print from some slide to the end has to look up the deck's length and write it into the INI file. That is awkward for anything that fills the INI from a template, because the same range string cannot serve decks of different lengths. The presentation is already open when the ranges are built, so the slide count is known at that point. The fix is to read it there and use it for a missing end.

I'll give open ends a fixed meaning. An empty or whitespace-only start means slide 1. An empty or whitespace-only end means the last slide, taken from file_Instance.Slides.Count. That makes "7-" mean 7 to the end, "-3" mean 1 to 3, and a lone "-" mean the whole deck. Int32.Parse already tolerates surrounding whitespace, so I only need to trim when deciding whether a bound is empty. Anything non-empty still goes through Int32.Parse unchanged.

A slide with a negative-looking number is a possible ambiguity, but slide numbers are never negative. Today "-3" always fails, so giving it the "from the first slide" meaning breaks nothing that currently works.

I want the parsing out of the COM-facing loop and in a small private static helper that takes the range text and the slide count and returns start/end pairs. A second tiny helper resolves one bound against its open value. That keeps the branch in PrintPresentation short: read the slide count, ask for the pairs, add each one with PrintOptions.Ranges.Add. Splitting it this way also means the parsing can be checked without starting PowerPoint.

The list of pairs needs List<int[]>, so System.Collections.Generic becomes a new import. I'm putting the helpers just before PrintPresentation because they are private and only that method uses them. Nothing public changes. Program still calls PrintPresentation(config, ps, printqueue) and SavePresentationAsPdf with the same arguments and gets the same ConversionResult values.

I'm deliberately keeping the current treatment of hyphenated parts with more than two pieces. Today "1-2-3" splits into three pieces and only the first two are used, so it prints 1 to 2 and the rest is silently ignored. The helper splits the same way and reads bounds[0] and bounds[1], so that case behaves as before. Tightening it would be a separate decision and would turn a currently working INI into a failing one.

Reversed closed spans like "5-3" also stay as they are: the pair is handed to Ranges.Add exactly as before, and whatever PowerPoint does with it still happens. I'm not adding a start-greater-than-end check, because that would change the outcome for inputs that don't involve open ends.

Non-numeric text and empty list entries still fail as before. "a-3" throws from Int32.Parse on "a", and "1,,3" throws on the empty middle entry because it has no hyphen and goes straight to Int32.Parse. Both end in otherEx through the outer catch. The only inputs whose result changes are spans with an empty or blank side, which used to fail and now resolve to slide 1 or the last slide.

One small difference in ordering: today each part is parsed and added in turn, so a bad third part throws after two ranges were already added. With the helper, all parts are parsed before any range is added. Nobody can observe this, because the exception path closes the presentation without printing and returns otherEx either way.

Slides.Count is read every time the range branch runs, even when no open end is present. That is one extra property read on an already open presentation, and it is cheaper than tracking whether any bound was left open. For a deck with no slides, "3-" resolves to 3–0. That goes to Ranges.Add like any reversed span and probably fails there, ending in otherEx, which is no worse than today.

Two examples. With pageRange "1,3-5" on a ten-slide deck, the current code adds 1–1 and 3–5, and the new code adds exactly the same two ranges. With pageRange "2,7-" on the same deck, the current code adds 2–2, then throws on Int32.Parse("") and returns otherEx with nothing printed. The new code adds 2–2 and 7–10 and prints. Likewise "-3" today returns otherEx, while afterwards it adds 1–3. " - " yields 1–10 because both bounds are blank after trimming.

The comment above the loop says "3-" makes Int32.Parse throw, which will no longer be true, so I'm rewriting it to describe open ends and keep the note about non-numeric text. The file header describes how options are parsed, so it gets one sentence about open spans. The doc comment on the helper states the rules for both ends, and that hyphenated parts still only use their first two pieces.

A test should fix the helper's output for several cases with a slide count of ten. "1,3-5" gives (1,1),(3,5). "7-" gives (7,10). "-3" gives (1,3). "-" gives (1,10). " 4 - " gives (4,10). "1-2-3" still gives (1,2). "a-3" and "1,,3" still throw FormatException. Those cases cover both the new behaviour and the cases that must not move.

@@ -4,12 +4,15 @@
  * the file and does its one action. It then closes the presentation and quits, and repeats the
  * close and quit in the catch block when a step throws. PrintPresentation reads each print option
  * as text and parses it only when applying it, so a missing or non-numeric value ends in otherEx.
+ * In the slide range list either end of a span may be left open; an open start means the first
+ * slide and an open end means the last slide of the opened presentation.
  */
 using NetOffice.PowerPointApi;
 using NetOffice.PowerPointApi.Enums;
 using NetOffice.OfficeApi.Enums;
 using System.Drawing.Printing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Resources;
 
@@ -54,6 +57,46 @@
             }
             return ConversionResult.Success;
         }
+        /// <summary>
+        /// Turns a comma-separated slide list such as "1,3-5,7-" into start/end pairs. A part
+        /// without a hyphen is a single slide. In a hyphenated part the first two pieces are the
+        /// bounds; an empty or blank start becomes 1 and an empty or blank end becomes slideCount.
+        /// Any other text goes to Int32.Parse, so non-numeric text throws a FormatException.
+        /// </summary>
+        private static List<int[]> ParseSlideRanges(string pageRange, int slideCount)
+        {
+            List<int[]> ranges = new List<int[]>();
+            string[] tmparr = pageRange.Split(',');
+            for (int ki = 0; ki < tmparr.Length; ki++)
+            {
+                if (tmparr[ki].IndexOf('-') == -1)
+                {
+                    int k = Int32.Parse(tmparr[ki]);
+                    ranges.Add(new int[] { k, k });
+                }
+                else
+                {
+                    string[] tmp1 = tmparr[ki].Split('-');
+                    int k = ParseRangeBound(tmp1[0], 1);
+                    int j = ParseRangeBound(tmp1[1], slideCount);
+                    ranges.Add(new int[] { k, j });
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Returns openValue when the bound is empty or only whitespace, otherwise the parsed number.
+        /// </summary>
+        private static int ParseRangeBound(string bound, int openValue)
+        {
+            if (bound.Trim().Length == 0)
+            {
+                return openValue;
+            }
+            return Int32.Parse(bound);
+        }
+
         public static ConversionResult PrintPresentation(string configpath, PrinterSettings ps, string printqueue)
         {
             string file2Print = IniReader.ReadIniValue(configpath, StringTable.LookupText15(), StringTable.LookupText16());
@@ -118,23 +161,14 @@
                         file_Instance.PrintOptions.Ranges.ClearAll();
 
                         // pageRange is a comma-separated list of slides or hyphenated spans:
-                        // "1,3-5" adds the ranges 1-1 and 3-5. A part such as "3-" or non-numeric
-                        // text makes Int32.Parse throw, which gives otherEx.
-                        string[] tmparr = pageRange.Split(',');
-                        for(int ki = 0; ki < tmparr.Length; ki++)
+                        // "1,3-5" adds the ranges 1-1 and 3-5. Either end of a span may be left
+                        // open, so "7-" runs to the last slide and "-2" starts at the first one.
+                        // Non-numeric text still makes Int32.Parse throw, which gives otherEx.
+                        int slideCount = file_Instance.Slides.Count;
+                        List<int[]> slideRanges = ParseSlideRanges(pageRange, slideCount);
+                        for (int ki = 0; ki < slideRanges.Count; ki++)
                         {
-                            if (tmparr[ki].IndexOf('-') == -1)
-                            {
-                                int k = Int32.Parse(tmparr[ki]);
-                                file_Instance.PrintOptions.Ranges.Add(k, k);
-                            }
-                            else
-                            {
-                                string[] tmp1 = tmparr[ki].Split('-');
-                                int k = Int32.Parse(tmp1[0]);
-                                int j = Int32.Parse(tmp1[1]);
-                                file_Instance.PrintOptions.Ranges.Add(k, j);
-                            }
+                            file_Instance.PrintOptions.Ranges.Add(slideRanges[ki][0], slideRanges[ki][1]);
                         }
 
                     }
